Configuration loading fails almost silently today. A missing config asset turns into a bare "object reference" message with no path. An XML parse error logs only the wrapper text, not its real cause. A null result from the deserializer logs nothing, and Start ignores the failed load entirely. An ad network entry without a name crashes the rest of Start. Unknown network names and wrongly cased social platforms vanish without a trace. Each of these failures should produce a clear message saying what went wrong and where, and one bad entry should not stop the rest of the setup.

Start calls LoadXMLInitializers and throws away its bool result. The comment above the call admits this: on failure XmlInfo keeps its earlier value, at first the empty Configurations, and everything after it copies from that. Continuing is the right choice, because the statics are built to give non-null defaults and the game can still run. The problem is that nobody is told. A build whose config asset was renamed or left out would look as if it had no ads, no products and no leaderboards, and the log would give no sign that loading had failed.

Inside LoadXMLInitializers, every exception goes through the one catch. The comment says so: Resources.Load returns null for a missing asset, so reading response.text throws a NullReferenceException. The catch logs ex.Message, ex.Source and ex.StackTrace. For a missing asset that message is the generic null reference text, which names neither the asset nor the path "Config/gameconfiguration".

There is a second weak spot when the XML is malformed. The deserializer probably uses the standard XML serializer. That serializer wraps the real cause, such as a bad element or an unparsable number, in an outer exception whose message only gives a position in the document. Only ex.Message, ex.Source and ex.StackTrace are logged, so the useful inner message is lost.

A third failure is quieter still. When Deserialize returns null, XmlInfo stays as it was and the method returns false, but nothing is logged at all.

Start has a real crash of its own in the ad network loop. Each branch calls XmlInfo.Ads.Networks[i].Name.ToLower(). If an entry has no Name element, Name is probably null and the first ToLower throws. That exception escapes Start. The social slots, InAppInfo, the leaderboard, achievement and mission lists, the analytics session and _PGS.InAppIDS are then never set up, all because one ad entry lacked a name. Names that match none of the substrings are skipped silently. A typo in a network name therefore just means that network is never configured, with no message.

The social loop has the same blind spot in another form. Platforms are compared exactly and case-sensitively with "Facebook" and "Twitter", as its comment says. An entry written as "facebook" is ignored without a word. I don't want to change the matching itself. Other code probably relies on exactly which entry lands in FacebookInfo, and loosening the comparison would change behaviour rather than reporting. But I do want the near miss reported as a near miss.

To fix this, I will first pull the resource path into a private constant, ConfigurationResourcePath, holding "Config/gameconfiguration". Both the load call and the new messages use it, so the message can never name a different path from the one actually loaded. The value is exactly the one used today, so the asset lookup does not change.

In LoadXMLInitializers I check response for null before touching .text. I log that no TextAsset was found at Resources/ plus the path, and return false. This returns before currentConfigurations is assigned, which matches today: the throw happened while reading .text, before the assignment. I also treat empty text as its own case with its own message, and return false before calling Deserialize. Today empty text most likely makes the deserializer throw ("root element is missing") and ends up as false anyway, so the caller's result should be the same with a clearer reason. A null result from Deserialize gets an else branch. It logs that deserialization returned no configuration and that the previous settings are kept; XmlInfo and the return value behave as before. The catch still returns false. Its message now names the method, the path, the exception type and message, and the inner exception's type and message when there is one, followed by the source and stack trace as before.

I considered letting exceptions propagate, or returning an error string instead of a bool. Either would break the public static signature, which other code may call, and Start's fallback design depends on getting a simple false. Keeping the bool and improving what gets logged fits the file.

In Start, the call becomes a check. When LoadXMLInitializers returns false, Start logs that the configuration could not be loaded from the resource path and that it is continuing with previously loaded or default values. Then it goes on exactly as now. I reword the comment above the call, since its claim that the result is not checked would become false.

The ad network loop reads the name once into a local. Null or empty names are skipped with a message giving the entry index. Otherwise the lowered name goes through the same chain of Contains tests in the same order, so every entry lands in the same slot as today. A final else logs the original name and index for entries that match nothing. An empty name used to fall through every test and be skipped; it is still skipped, now with a message. A null name used to abort Start; it is now skipped too, and the rest of Start runs. That is the one difference a caller will notice, and it is the point of this work. The comment above the loop, which says unmatched names are simply skipped, has to say they are skipped and reported.

The social loop gains a final else. If the platform lowercases to "facebook" or "twitter", the message says it differs from the expected name only in case and is ignored because the match is case-sensitive. Anything else, including a null platform, which string concatenation prints as empty, is reported as unknown. The equality tests themselves are unchanged, so FacebookInfo and TwitterInfo receive exactly the entries they do now.

Two examples show the difference. First, the asset is missing. Today the log shows "Object reference not set to an instance of an object" plus a stack trace, and Start continues silently. With the change, the log shows "LoadXML::LoadXMLInitializers => no TextAsset found at Resources/Config/gameconfiguration." Start then adds its own line saying it is continuing with previous or default values, and both methods end up with the same state as before. Second, the networks list holds an entry with no name followed by one named "AdMob". Today the first iteration throws, AdMobInfo is never assigned, and _PGS.InAppIDS is not rebuilt. With the change, entry 0 is reported and skipped, AdMobInfo gets the "AdMob" entry, and the rest of Start completes.

Nothing that readers of the statics depend on changes for a valid configuration. A well-formed file with recognised names takes the same paths as before and adds no log lines. The menu tests, which check that AdMobInfo.Name is "AdMob" and that the sixth product's Android ID is "gs.removeads", should be unaffected. New tests should pin down three things. LoadXMLInitializers still returns false for a missing or empty asset. A network entry with a null Name no longer prevents later slots and InAppIDS from being filled. An entry named "facebook" still leaves FacebookInfo unassigned.

@@ -13,6 +13,7 @@
 public class LoadXML : MonoBehaviour 
 {
 	private static string currentConfigurations = string.Empty;
+	private const string ConfigurationResourcePath = "Config/gameconfiguration";
 
 	static public IxlaVel.Gaming.Engine.Config.Configurations XmlInfo = new IxlaVel.Gaming.Engine.Config.Configurations();
 	static public string AdsAppCode = string.Empty;
@@ -43,9 +44,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The bool result is not checked; if loading fails, XmlInfo keeps its earlier value (at
-		// first, the empty Configurations) and the copying below runs on that.
-		LoadXMLInitializers();
+		// If loading fails, XmlInfo keeps its earlier value (at first, the empty Configurations)
+		// and the copying below still runs on that; the failure is reported so that defaults are
+		// not mistaken for the real configuration.
+		if(!LoadXMLInitializers())
+		{
+			MyDebug.Log("LoadXML::Start => configuration could not be loaded from Resources/" + ConfigurationResourcePath + "; continuing with the previously loaded or default values.");
+		}
 
 		_PGS.ApplicationName = XmlInfo.AppName;
 		OS = XmlInfo.OS;
@@ -60,36 +65,49 @@
 
 		// Each name gets a case-insensitive substring test in a fixed order, so an entry fills at
 		// most one slot; e.g. a name containing "AdMob" goes to AdMobInfo. A later entry matching
-		// the same slot replaces an earlier one, and names that match nothing are skipped.
+		// the same slot replaces an earlier one. Entries without a name, and names that match
+		// nothing, are skipped and reported.
 		for (int i = 0; i < XmlInfo.Ads.Networks.Count; i++) 
 		{
-			if(XmlInfo.Ads.Networks[i].Name.ToLower().Contains("admob"))
+			string networkName = XmlInfo.Ads.Networks[i].Name;
+			if(string.IsNullOrEmpty(networkName))
+			{
+				MyDebug.Log("LoadXML::Start => ad network entry " + i + " has no Name and is skipped.");
+				continue;
+			}
+
+			string lowerName = networkName.ToLower();
+			if(lowerName.Contains("admob"))
 			{
 				AdMobInfo = XmlInfo.Ads.Networks[i];
 			}
-			else if(XmlInfo.Ads.Networks[i].Name.ToLower().Contains("revmob"))
+			else if(lowerName.Contains("revmob"))
 			{
 				RevMobInfo = XmlInfo.Ads.Networks[i];
 			}
-			else if(XmlInfo.Ads.Networks[i].Name.ToLower().Contains("chartboost"))
+			else if(lowerName.Contains("chartboost"))
 			{
 				ChartboostInfo = XmlInfo.Ads.Networks[i];
 			}
-			else if(XmlInfo.Ads.Networks[i].Name.ToLower().Contains("adcolony"))
+			else if(lowerName.Contains("adcolony"))
 			{
 				AdColonyInfo = XmlInfo.Ads.Networks[i];
 			}
-			else if(XmlInfo.Ads.Networks[i].Name.ToLower().Contains("inmobi"))
+			else if(lowerName.Contains("inmobi"))
 			{
 				InMobiInfo = XmlInfo.Ads.Networks[i];
 			}
-			else if(XmlInfo.Ads.Networks[i].Name.ToLower().Contains("mobclix"))
+			else if(lowerName.Contains("mobclix"))
 			{
 				MobclixInfo = XmlInfo.Ads.Networks[i];
 			}
-			else if(XmlInfo.Ads.Networks[i].Name.ToLower().Contains("everyplay"))
+			else if(lowerName.Contains("everyplay"))
 			{
 				UnityAdInfo = XmlInfo.Ads.Networks[i];
+			}
+			else
+			{
+				MyDebug.Log("LoadXML::Start => ad network '" + networkName + "' (entry " + i + ") matches no known network and is skipped.");
 			}
 		}
 
@@ -104,6 +122,18 @@
 			else if(XmlInfo.Social[i].Plateform == "Twitter")
 			{
 				TwitterInfo = XmlInfo.Social[i];
+			}
+			else
+			{
+				string platform = XmlInfo.Social[i].Plateform;
+				if(!string.IsNullOrEmpty(platform) && (platform.ToLower() == "facebook" || platform.ToLower() == "twitter"))
+				{
+					MyDebug.Log("LoadXML::Start => social entry " + i + " has platform '" + platform + "', which differs from 'Facebook' or 'Twitter' only in case; it is ignored because the match is case-sensitive.");
+				}
+				else
+				{
+					MyDebug.Log("LoadXML::Start => social entry " + i + " has unknown platform '" + platform + "' and is ignored.");
+				}
 			}
 		}
 
@@ -145,10 +175,21 @@
 
         try
         {
-            // Resources.Load returns null for a missing asset, so reading .text throws and the
-            // catch below returns false.
-            TextAsset response = (TextAsset)Resources.Load("Config/gameconfiguration", typeof(TextAsset));
+            // Resources.Load returns null for a missing asset; that case is reported with the path
+            // and returns false, leaving currentConfigurations as it was.
+            TextAsset response = (TextAsset)Resources.Load(ConfigurationResourcePath, typeof(TextAsset));
+            if (response == null)
+            {
+                MyDebug.Log("LoadXML::LoadXMLInitializers => no TextAsset found at Resources/" + ConfigurationResourcePath + ".");
+                return false;
+            }
+
             currentConfigurations = response.text;
+            if (string.IsNullOrEmpty(currentConfigurations))
+            {
+                MyDebug.Log("LoadXML::LoadXMLInitializers => Resources/" + ConfigurationResourcePath + " is empty; there is nothing to deserialize.");
+                return false;
+            }
             
             IxlaVel.Gaming.Engine.Config.Configurations configurations = new IxlaVel.Gaming.Engine.Config.Configurations();
             configurations = (IxlaVel.Gaming.Engine.Config.Configurations)IxlaVel.Gaming.Engine.GameEngine.Deserialize(typeof(IxlaVel.Gaming.Engine.Config.Configurations), currentConfigurations, IxlaVel.Gaming.Engine.SerializationType.XML);
@@ -164,12 +205,23 @@
                 currentConfigurations = string.Empty;
                 isLoaded = true;
             }
+            else
+            {
+                MyDebug.Log("LoadXML::LoadXMLInitializers => deserializing Resources/" + ConfigurationResourcePath + " returned no configuration; the previous settings are kept.");
+            }
         }
         catch (System.Exception ex)
         {
-            // Any exception from loading or parsing is logged with its source and stack trace, and
-            // is reported to the caller only through the false return.
-            MyDebug.Log(ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace);
+            // Any exception from loading or parsing is logged with the resource path, its type and
+            // message, the inner cause when there is one (parse errors usually carry the real
+            // reason there), its source and stack trace, and is reported to the caller only
+            // through the false return.
+            string details = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                details += "\nCaused by " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            }
+            MyDebug.Log("LoadXML::LoadXMLInitializers => failed to load Resources/" + ConfigurationResourcePath + ": " + details + "\n" + ex.Source + "\n" + ex.StackTrace);
             isLoaded = false;
         }
 
